When the limited server core is disposed, it forgets the core it wraps but never disposes it. NetCimServer creates that full core inline while building the wrapper, so afterwards nobody is left who could release what the core holds. Whoever builds the wrapper should be able to hand over responsibility for the wrapped core, so that disposing the wrapper also disposes the core, exactly once even if the wrapper is disposed repeatedly. This must be a choice made at construction: code that builds the wrapper as it does today keeps today's behaviour, with the core left alone.

The wrapper's Dispose(bool) does one thing when disposing is true: if serverCore is not null, it sets the field to null. Its own summary admits that the wrapped core's Dispose is not called from here. That is a reasonable default for an object that only borrows its core, but the class gives its creator no way to say that the core is not borrowed.

The need comes from how the wrapper is built. NetCimServer assigns new LimitedServerCore(new ServerCore(appConfig, li), e.Message) to its serverCore field, so the inner ServerCore is created inside the argument list and that statement keeps no other reference to it. Once the wrapper drops its field, the last known path to the full core is gone. Whatever the core acquires while it is being constructed then waits for the garbage collector, or for nothing at all if it needs an explicit release. I have not confirmed what ServerCore acquires that early; it probably opens at least something, since it receives the application configuration, and that still has to be checked before the caller opts in.

The simplest answer would be to always dispose the core from the wrapper. I don't want that, because it silently changes what every existing construction means. A creator that passes in a core it also uses elsewhere would find it disposed underneath it. There is also the matter of Start and Stop: both are empty here, so a core reached only through this wrapper is never started by it. Disposing a core that was never started is probably fine, but that is a property of ServerCore, and I would rather the person who opts in verifies it than have it imposed on them.

So ownership becomes a constructor argument. The existing two-argument constructor stays with the same signature and passes false to a new three-argument one, which means the call in NetCimServer compiles as it stands and gets the same object behaviour. The null check and its ArgumentNullException for serverCore move along with the body into the longer constructor, so both routes still reject null in the same way. I prefer a second constructor to a settable property, because ownership that can change after construction makes it hard to say who is responsible at any given moment. The field holding the answer is readonly for the same reason.

Another option is to leave this class alone and have NetCimServer keep the ServerCore in its own variable and dispose it separately. That works, but it makes the caller track two objects whose lifetimes are really one, and it would have to know that it is in the wrapped case. The wrapper already holds the reference and already implements Dispose, so it is the natural owner.

In Dispose I take the reference into a local and clear the field before disposing the core. The order matters. If the field were cleared afterwards and the core's Dispose threw, the field would still be set, and a second Dispose on the wrapper would reach the same core again. Clearing first means the core is reached at most once, whatever happens in that call. An exception from the core is not swallowed: it goes to whoever disposed the wrapper, who asked for the core to be released and should learn that it failed.

The core is typed as IServerCore. That interface probably already includes IDisposable, given that this class offers a public Dispose, but I don't want to rest on it. A small helper uses an as cast to IDisposable and calls Dispose only when the cast succeeds. If the interface does inherit it, the cast costs nothing; if it doesn't, a core without Dispose is simply released, which is the behaviour everyone gets today.

To make this concrete, take a stub core that counts its Dispose calls, and call Dispose twice on the wrapper. Under the present lines the first call sets serverCore to null, the second finds null and does nothing, and the stub's count is 0. Under the new lines, a wrapper built with true as the third argument gives a count of 1 after the first call and still 1 after the second. A wrapper built with two arguments, or with false, gives 0 throughout, as now.

The disposing == false path still does nothing, even for an owning wrapper. A core should not be touched from a finalizer, and the outer if already covers that. The comments need care as well: the Dispose summary says flatly that the core's own Dispose is not called, which is only half true from now on, and the summary on Start should point out that an owning wrapper disposes a core it never started or stopped.

A test should pin four things: the two-argument form leaves the stub undisposed; the owning form disposes it exactly once across repeated calls; a stub whose Dispose throws lets the exception through the first time and is not called again the second time; and a null core is rejected with ArgumentNullException by both constructors. Switching NetCimServer over to the owning form is a separate step, to be taken once ServerCore's behaviour when disposed without a start has been confirmed.

@@ -6,6 +6,10 @@
  * NetCimServer builds this wrapper around a full ServerCore when validation fails with
  * LicensedNumberOfHostsExceeded or LicensedNumberOfContentServersExceeded, and passes that text as
  * the message, so a caller that hits a blocked manager sees the reason.
+ *
+ * By default the wrapped core belongs to whoever created it and Dispose leaves it alone. A creator
+ * that keeps no reference of its own can hand the core over at construction, and then disposing
+ * the wrapper disposes the core too.
  */
 using System;
 using System.Reflection;
@@ -50,8 +54,24 @@
         /// Dispose clears it, after which the pass-through getters throw NullReferenceException.
         /// </summary>
         private IServerCore serverCore;
-
+        /// <summary>
+        /// True when this wrapper is responsible for disposing the wrapped core.
+        /// </summary>
+        private readonly bool ownsServerCore;
+
+        /// <summary>
+        /// Wraps a core that stays the responsibility of the caller; Dispose does not dispose it.
+        /// </summary>
         public LimitedServerCore(IServerCore serverCore, string message)
+            : this(serverCore, message, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a core and states who disposes it. With ownsServerCore true, the caller hands the
+        /// core over and must not use it after this wrapper has been disposed.
+        /// </summary>
+        public LimitedServerCore(IServerCore serverCore, string message, bool ownsServerCore)
         {
             // Rejecting null here lets the pass-through getters dereference the field without
             // their own check until Dispose clears it.
@@ -60,6 +80,7 @@
 
             this.serverCore = serverCore;
             this.message = message;
+            this.ownsServerCore = ownsServerCore;
         }
 
         public IAgentRuntimeManager AccessToAllAgentRuntimeManager
@@ -172,7 +193,8 @@
 
         /// <summary>
         /// Has no body, so the wrapped core is neither started nor stopped through this wrapper;
-        /// NetCimServer's Start and Stop calls end here.
+        /// NetCimServer's Start and Stop calls end here. A wrapper that owns its core therefore
+        /// disposes a core that it has never started or stopped.
         /// </summary>
         public void Start()
         {
@@ -192,8 +214,9 @@
         }
 
         /// <summary>
-        /// Only drops the reference to the wrapped core; the wrapped core's own Dispose is not
-        /// called from here. With disposing false nothing happens.
+        /// Drops the reference to the wrapped core, and disposes the core as well if this wrapper
+        /// owns it. An exception from the core's Dispose reaches the caller. With disposing false
+        /// nothing happens.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -201,9 +224,26 @@
             {
                 if (serverCore != null)
                 {
+                    // The field is cleared first, so that a repeated Dispose never reaches the
+                    // core a second time, even if the core's own Dispose throws.
+                    IServerCore core = serverCore;
                     serverCore = null;
+
+                    if (ownsServerCore)
+                        DisposeServerCore(core);
                 }
             }
         }
+
+        /// <summary>
+        /// Disposes the given core; one that is not disposable is simply let go.
+        /// </summary>
+        private static void DisposeServerCore(IServerCore core)
+        {
+            IDisposable disposable = core as IDisposable;
+
+            if (disposable != null)
+                disposable.Dispose();
+        }
     }
 }
